This serial-port editor reaches every control of the inherited layout by name: radio buttons, the speed combo box, the three numeric fields and the default button. When one of those names is missing from the base class, or has a different type, the editor fails silently or with a bare cast or null error that does not say which control is at fault. Nothing also records what the timeout, retry and txwait fields held when settings were loaded or saved. Maintainers need trace output that names the offending control and its expected type, and that shows each numeric value and whether it changed. Existing behaviour and exceptions must stay as they are.

The constructor and DoDataExchange depend on names in the base class. The constructor calls ControlEnable for "panel5" and "lbFlow" and ControlShow for "lbStation" and "udStation". It then casts ControlGet("bnDefault") to Button and moves it to the bottom-right corner. DoDataExchange passes eleven radio names and "cbSpeed" to DDX_Radio and DDX_Combo as strings. It fetches "udTimeout", "udRetry" and "udTxWait" through ControlGet and casts them to NumericUpDown. The header comment states the rule already: every one of these names must exist in the base class with the expected type. Nothing in the file checks that rule or reports when it breaks.

When it does break, the result is hard to read. A wrong type turns the cast into an InvalidCastException that does not name the control. A missing name probably makes ControlGet return null, and the failure then shows up later as a NullReferenceException on CButton.Size or udTimeout.Value. For names that only go through DDX_Radio, DDX_Combo, ControlEnable or ControlShow, the base class may just ignore an unknown name. A radio group would then stop loading or saving and nobody would notice. That is the gap I want to close. The cause is a base-layout rename or type change, so the diagnostic has to name the string involved.

The second gap is about values. The class keeps decTimeoutOldVal, decRetryOldVal and decTxWaitOldVal, which hold each numeric field's value after the previous exchange. The file never reads them back, so nothing shows what a load brought in or whether a save changed anything. The comparison needs only those fields, so I can add it with almost no new code.

I use System.Diagnostics.Trace, not Debug, so the output also appears in builds where only TRACE is defined. Every message starts with a fixed "PortSIOControl: " prefix so these lines are easy to filter out of mixed trace output. Another option would be to throw a descriptive exception when a lookup fails. That would change which exceptions callers see, and the task rules it out. Every check therefore only writes a trace line. The original cast or call still runs after it and fails exactly as it does now.

There are two kinds of lookup, and they need different helpers. The bnDefault button and the three numeric fields are fetched and cast right away. For these, GetControlTraced calls ControlGet, reports a null result or an unexpected type, and returns the object unchanged for the caller to cast. If ControlGet throws, the exception passes straight through at the same point as today.

The other names are never fetched by this class, so it has to look them up itself. CheckControl wraps ControlGet in a try/catch, traces any exception message and never rethrows. A new exception must not appear where the class used to tolerate a name it never looked up. Both helpers share TraceControlType. It uses Type.IsInstanceOfType, so a derived control such as a custom RadioButton subclass still counts as correct.

VerifyBaseControls runs once, straight after InitializeComponent. It checks the eleven radio names as RadioButton, "cbSpeed" as ComboBox, the three numeric names as NumericUpDown, and the four enable/show names as plain Control. The constructor already calls ControlGet for bnDefault at that stage, so the base controls are probably available by then. I check all names at construction rather than on every exchange so that a broken layout is reported once and early, without adding lookups to each load and save. The RadioButton and ComboBox types are inferred from the DDX helper names. If the base class uses something unrelated, the only effect is an extra trace line, and that would be worth knowing anyway.

In DoDataExchange, I trace the start and the end of each exchange along with its direction, so the value lines can be told apart. The end line records the fixed result 0. The three numeric fetches go through GetControlTraced. After each DDX_Text call, and before the old-value field is overwritten, TraceNumericExchange writes the key, the new value, the previous value and whether it changed. The order of DDX calls, the assignments to the old-value fields and the return value all stay the same.

Here is one example. On the first load, the stored timeout is 5. Today nothing is written. Afterwards the trace shows "load [sio],timeout = 5 (was 3, changed)", because decTimeoutOldVal starts at 3. Txwait has no initialiser, so its first line compares against 0. If a user leaves retry at 2 and saves, the line reads "save [sio],retry = 2 (was 2, unchanged)".

For a second example, suppose the base class renames "udRetry". The constructor then writes that "udRetry" was not found in the base layout and that NumericUpDown was expected. The exchange writes the same line again just before the failure that happens today.

The constructor also traces where bnDefault ends up. The placement depends on the control's size at construction time, which can differ from its final size after layout. For a 400x300 control and a 75x23 button, the line reads "bnDefault placed at (325, 277) in 400x300", which matches the existing comment. bnDefault_Click writes a line before calling SetDefaultValue. A reset of every field then shows up in the trace next to the exchanges around it.

One new import is needed, System.Diagnostics. Everything else comes from the standard library or from calls the file already makes. No public member or name that DriverProperty relies on changes. It still creates the control with the parameterless constructor, and DoDataExchange keeps its signature. I update the comment above the numeric fetches: the cast still fails as before, but a trace line now names the field first. The other comments stay true.

A test should build the control on a base layout that has every expected name and confirm that VerifyBaseControls writes no mismatch lines. Then it should swap one radio for a different control type and confirm that exactly one line names it. Another test can attach a listener, run DoDataExchange(false) and then DoDataExchange(true), and check that the "changed" and "unchanged" markers follow the values. It should also confirm that the return value is still 0.

@@ -11,6 +11,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Resources;
+using System.Diagnostics;
 using ComSystem.BaseClasses.EditDriver;
 
 namespace ComSystem.Drivers.LS_GMCNT
@@ -30,6 +31,10 @@
 			// この呼び出しはデザイナで必要です。
 			InitializeComponent();
 
+			// Reports, through Trace only, any base control name used by this driver that is
+			// missing or has an unexpected type.
+			this.VerifyBaseControls() ;
+
 			// panel5 and lbFlow are disabled. The station label and field are hidden, and station
 			// is not bound in DoDataExchange here.
 			this.ControlEnable("panel5", false);
@@ -37,10 +42,12 @@
 			this.ControlShow( "lbStation", false ) ;
 			this.ControlShow( "udStation", false ) ;
 			{
-				Button CButton = (Button)ControlGet( "bnDefault" ) ;
+				Button CButton = (Button)this.GetControlTraced( "bnDefault", typeof(Button) ) ;
 				// Placed flush with the bottom-right corner using the control's current size. For
 				// example, a 400x300 control and a 75x23 button give a location of (325, 277).
 				CButton.Location = new Point( this.Size.Width - CButton.Size.Width, this.Size.Height - CButton.Size.Height ) ;
+				Trace.WriteLine( String.Format( "{0}bnDefault placed at ({1}, {2}) in {3}x{4}", TracePrefix,
+					CButton.Location.X, CButton.Location.Y, this.Size.Width, this.Size.Height ) ) ;
 				CButton.Click += new System.EventHandler( this.bnDefault_Click ) ;
 			}
 		}
@@ -86,6 +93,7 @@
 
 		public override System.UInt32 DoDataExchange( bool bSave )
 		{
+			Trace.WriteLine( String.Format( "{0}DoDataExchange {1} begin", TracePrefix, bSave ? "save" : "load" ) ) ;
 			// Radio buttons that share a key are each paired with a code for that key; for
 			// example, rdRS422_4 goes with siotype "4".
 			this.DDX_Radio( bSave, "rdRS232c",		String.Format("[sio],{0}", "siotype" ),		"1" ) ;
@@ -105,17 +113,22 @@
 			this.DDX_Radio( bSave, "rdFlowNone",	String.Format("[sio],{0}", "flow" ),		"1" ) ;
 
 			// The field is fetched by name on every call. The cast fails if the base control is
-			// renamed or has a different type.
-			udTimeout = (NumericUpDown)ControlGet("udTimeout");
+			// renamed or has a different type; a trace line naming the field is written first.
+			// Each value is traced against the previous exchange before the old value is updated.
+			udTimeout = (NumericUpDown)this.GetControlTraced( "udTimeout", typeof(NumericUpDown) ) ;
 			this.DDX_Text( bSave, udTimeout,		String.Format("[sio],{0}", "timeout" ) ) ;
+			this.TraceNumericExchange( bSave, "timeout", decTimeoutOldVal, udTimeout.Value ) ;
 			decTimeoutOldVal = udTimeout.Value ;
-			udRetry = (NumericUpDown)ControlGet("udRetry");
+			udRetry = (NumericUpDown)this.GetControlTraced( "udRetry", typeof(NumericUpDown) ) ;
 			this.DDX_Text( bSave, udRetry,		    String.Format("[sio],{0}", "retry" ) ) ;
+			this.TraceNumericExchange( bSave, "retry", decRetryOldVal, udRetry.Value ) ;
 			decRetryOldVal = udRetry.Value ;
-			udTxWait = (NumericUpDown)ControlGet("udTxWait");
+			udTxWait = (NumericUpDown)this.GetControlTraced( "udTxWait", typeof(NumericUpDown) ) ;
 			this.DDX_Text( bSave, udTxWait,		String.Format("[sio],{0}", "txwait" ) ) ;
+			this.TraceNumericExchange( bSave, "txwait", decTxWaitOldVal, udTxWait.Value ) ;
 			decTxWaitOldVal = udTxWait.Value ;
 			// Always returns 0; unlike MachineSIOControl, this method rejects no value on save.
+			Trace.WriteLine( String.Format( "{0}DoDataExchange {1} end, result 0", TracePrefix, bSave ? "save" : "load" ) ) ;
 			return 0 ;
 		}
 		#endregion		
@@ -127,7 +140,87 @@
 		/// </summary>
 		private void bnDefault_Click(object sender, System.EventArgs e)
 		{
+			Trace.WriteLine( String.Format( "{0}bnDefault clicked, restoring default values", TracePrefix ) ) ;
 			this.SetDefaultValue() ;
+		}
+		#endregion
+
+		#region Diagnostics
+
+		/// <summary>
+		/// Prefix of every trace line written by this control.
+		/// </summary>
+		private const string TracePrefix = "PortSIOControl: " ;
+
+		/// <summary>
+		/// Checks once, at construction, that every base-class control this driver refers to by
+		/// name exists with the type it is used as. Problems are only written to the trace;
+		/// nothing is thrown here, so the behaviour of the control itself is unchanged.
+		/// </summary>
+		private void VerifyBaseControls()
+		{
+			string[] strRadios = new string[]{ "rdRS232c", "rdRS422_2", "rdRS422_4", "rdLength7", "rdLength8",
+				"rdParityNone", "rdParityEven", "rdParityOdd", "rdStop1", "rdStop2", "rdFlowNone" } ;
+			foreach( string strName in strRadios )
+			{
+				this.CheckControl( strName, typeof(RadioButton) ) ;
+			}
+			this.CheckControl( "cbSpeed", typeof(ComboBox) ) ;
+			this.CheckControl( "udTimeout", typeof(NumericUpDown) ) ;
+			this.CheckControl( "udRetry", typeof(NumericUpDown) ) ;
+			this.CheckControl( "udTxWait", typeof(NumericUpDown) ) ;
+			this.CheckControl( "panel5", typeof(Control) ) ;
+			this.CheckControl( "lbFlow", typeof(Control) ) ;
+			this.CheckControl( "lbStation", typeof(Control) ) ;
+			this.CheckControl( "udStation", typeof(Control) ) ;
+		}
+
+		/// <summary>
+		/// Looks a control up by name and traces any problem, including a failed lookup, without
+		/// throwing.
+		/// </summary>
+		private void CheckControl( string strName, Type typeExpected )
+		{
+			object objControl ;
+			try
+			{
+				objControl = ControlGet( strName ) ;
+			}
+			catch( Exception ex )
+			{
+				Trace.WriteLine( String.Format( "{0}looking up \"{1}\" failed: {2}", TracePrefix, strName, ex.Message ) ) ;
+				return ;
+			}
+			this.TraceControlType( strName, objControl, typeExpected ) ;
+		}
+
+		/// <summary>
+		/// Looks a control up by name, traces a missing or mistyped result and returns it as found,
+		/// so the caller's cast fails exactly as it would without this call.
+		/// </summary>
+		private object GetControlTraced( string strName, Type typeExpected )
+		{
+			object objControl = ControlGet( strName ) ;
+			this.TraceControlType( strName, objControl, typeExpected ) ;
+			return objControl ;
+		}
+
+		private void TraceControlType( string strName, object objControl, Type typeExpected )
+		{
+			if( objControl == null )
+			{
+				Trace.WriteLine( String.Format( "{0}control \"{1}\" not found in base layout (expected {2})", TracePrefix, strName, typeExpected.Name ) ) ;
+			}
+			else if( !typeExpected.IsInstanceOfType( objControl ) )
+			{
+				Trace.WriteLine( String.Format( "{0}control \"{1}\" is {2}, expected {3}", TracePrefix, strName, objControl.GetType().Name, typeExpected.Name ) ) ;
+			}
+		}
+
+		private void TraceNumericExchange( bool bSave, string strKey, decimal decOldVal, decimal decNewVal )
+		{
+			Trace.WriteLine( String.Format( "{0}{1} [sio],{2} = {3} (was {4}, {5})", TracePrefix, bSave ? "save" : "load",
+				strKey, decNewVal, decOldVal, decNewVal == decOldVal ? "unchanged" : "changed" ) ) ;
 		}
 		#endregion
 
